The repository counts references but never disposes a value when its last reference goes. Release drops the entry once the count reaches zero and leaves the value alive. AddOrUpdate releases a replaced value and leaves it alive too. So every caller that wants a resource's lifetime tied to its reference count has to remember to dispose whatever Release hands back.

I want an opt-in way, chosen when the repository is built, to have such values disposed automatically and traced like the existing disposal warnings. Without the option, behaviour stays exactly as it is.

Today the repository counts references. GetOrAdd and AddOrUpdate call AddRef on the value they return. Release(key, out value) calls Release on the stored value, and when that returns zero it removes the entry under the lock and publishes a new snapshot through OnNext. Nothing in that path calls Dispose. AddOrUpdate behaves the same way: when the update factory returns a different object, the previous value gets one Release call and a comment says outright that it is not disposed there. The only place the repository disposes anything is its own Dispose. That runs over whatever is still in the map and traces a WARNING for each entry, because those are values that were never released down to zero.

So there is a gap. TValue is constrained to IDisposable, and the type is built around pairing each acquire with a Release. Yet the last Release ends with a live object nobody is obliged to clean up. The caller can use the out value from Release and dispose it by hand. AddOrUpdate hands the caller the replaced value only as an argument to the update factory, though, so a replaced resource the caller does not keep can only leak or be disposed by a finalizer.

I want this as an option fixed at construction, not a change in default behaviour. Existing callers construct with no arguments, release a key, and then check ContainsKey. Others replace a value through AddOrUpdate and keep a reference to the old one, which they may still touch. Changing the default would break those expectations. So I add a readonly bool, disposeOnRelease, plus constructors that take it. The parameterless and comparer-only constructors chain with false. A new Repository(bool) overload passes the default comparer. Passing null still binds to the comparer overload, because a bool cannot take null, so no existing call becomes ambiguous.

Another approach would add a separate method such as ReleaseAndDispose. That only covers Release, though, and leaves the AddOrUpdate replacement path uncovered. The repository performs that Release internally, so a per-instance setting that both paths consult is the natural fit. It also keeps the choice next to the ownership decision, which is made once when the repository is created.

Where the Dispose happens matters. Release currently does all its work inside lock (this.container), and the same lock guards GetOrAdd and AddOrUpdate. Running arbitrary Dispose code under that lock risks blocking other threads, or deadlocking if Dispose calls back into something that needs the repository. Once the entry has been removed from the map, no other thread can reach the value through the repository. A concurrent GetOrAdd for the same key will build a fresh value. So disposing after the lock is released is safe, and I do it there.

In Release I record whether this call actually removed the entry, using a removed flag set only when TryRemove succeeds. If the count hits zero but TryRemove fails, some other thread has taken the entry out, most likely through the unlocked TryRemove. That caller now owns the value, so I must not dispose it. The out value still points at the object, so with the option on, the caller receives an already disposed instance. I note that in the comment next to the call. The return value refs is unchanged, and a missing key still returns 0 with value null.

AddOrUpdate needs more care, because the Release happens inside the update lambda handed to ConcurrentDictionary.AddOrUpdate. I capture a local, orphaned, declared before the local function. The lambda sets it when the reference differs and previousValue.Release() returns zero. Thanks to short-circuit evaluation, Release is still called exactly when the references differ, as before. Then I restructure the outer lock block so the value leaves the lock through a local named result rather than a return inside it. After the lock I dispose the orphan. A replaced value whose count stays above zero after its one Release is never recorded, so other holders keep a live object.

Both paths go through one private helper, DisposeReleased(key, value). It returns early when the option is off or the value is null, so AddOrUpdate can call it unconditionally. When it does dispose, it traces with the same ">>" and "<<" framing and the same ToString(key, value) formatting as the Dispose warnings, without the WARNING prefix, because this disposal is expected rather than a leak. Subclasses that override ToString(TKey, TValue) get consistent output in both places.

Take an example with the option on. GetOrAdd("k", factory) creates a value with count 1. Release("k") then returns 0, removes "k", publishes an empty snapshot and disposes the value. Under the present lines the same sequence returns 0 and removes "k" but leaves the value undisposed. Now take "u" held once. AddOrUpdate("u", add, (_, previous) => new Resource()) releases the old value to 0 and, with the option, disposes it after the lock. Today it merely sits at count 0, unreferenced by the map. If "u" had been acquired twice, the old value's count goes from 2 to 1, it is not recorded as orphaned, and it stays alive in both versions. With the option off, every one of these sequences behaves exactly as now.

Two comments become false and need fixing. The file header states what Release does and says nothing about disposal. It should say values are only disposed on removal when the option is chosen. The AddOrUpdate comment claims the previous value "is not disposed here" and needs rewording to the conditional behaviour. The field comment on the new flag documents both paths. The TryRemove remark, that it neither releases nor disposes what it hands back, stays true, and I leave it alone.

Repository.Dispose is unaffected. Anything already released and disposed is gone from the map, so it cannot be disposed twice there. Entries still present are disposed with the warning as before. If AddOrUpdate retries inside ConcurrentDictionary because of a concurrent unlocked TryRemove, the Release has already happened and orphaned still points at a value with count zero that is no longer in the map. Disposing it stays consistent with the count.

Tests should pin down the following. The default constructor never disposes on Release or on replacement. With the option on, a value is disposed exactly when Release returns 0, and not while its count is still 1. A replaced value in AddOrUpdate is disposed only when its count drops to zero. A value removed through TryRemove is never disposed by the repository. The subscription still sees the snapshot without the key before the value is disposed, since OnNext runs inside the lock and disposal follows it.

@@ -2,7 +2,10 @@
  * Keeps a thread-safe map from keys to disposable values and publishes an array snapshot of the
  * entries through a BehaviorSubject when an entry is added or removed. GetOrAdd and AddOrUpdate
  * call AddRef on the value they return; Release calls Release on it and removes the entry when
- * that returns zero, so each acquire is paired with a Release. Keys, Values and Count read the
+ * that returns zero, so each acquire is paired with a Release. Values leaving the map that way, or
+ * replaced by AddOrUpdate with their count dropping to zero, are disposed only when the repository
+ * is constructed with disposeOnRelease set; otherwise they stay alive for the caller to dispose.
+ * Keys, Values and Count read the
  * last published snapshot, while ContainsKey, TryGetValue and enumeration read the live
  * dictionary. Dispose disposes every remaining value, clears the map, then disposes the subject.
  */
@@ -28,10 +31,18 @@
         /// anything is added.
         /// </summary>
         private readonly BehaviorSubject<KeyValuePair<TKey, TValue>[]> subject;
+        /// <summary>
+        /// When true, a value removed by Release at a count of zero, or replaced by AddOrUpdate and
+        /// released to zero, is disposed once the lock is released.
+        /// </summary>
+        private readonly bool disposeOnRelease;
 
         public Repository() : this(EqualityComparer<TKey>.Default) { }
-        public Repository(IEqualityComparer<TKey> comparer)
-        {
+        public Repository(bool disposeOnRelease) : this(EqualityComparer<TKey>.Default, disposeOnRelease) { }
+        public Repository(IEqualityComparer<TKey> comparer) : this(comparer, false) { }
+        public Repository(IEqualityComparer<TKey> comparer, bool disposeOnRelease)
+        {
+            this.disposeOnRelease = disposeOnRelease;
             this.subject = new BehaviorSubject<KeyValuePair<TKey, TValue>[]>(Array.Empty<KeyValuePair<TKey, TValue>>());
             this.container = new ConcurrentDictionary<TKey, TValue>(comparer);
             // CompositeDisposable disposes its members in order, so the stored values are disposed
@@ -97,6 +108,9 @@
         public TValue AddOrUpdate(TKey key, Func<TKey, TValue> addValueFactory, Func<TKey, TValue, TValue> updateValueFactory) => AddOrUpdate(key, addValueFactory, updateValueFactory, out var _);
         public TValue AddOrUpdate(TKey key, Func<TKey, TValue> addValueFactory, Func<TKey, TValue, TValue> updateValueFactory, out bool created)
         {
+            // Set when the update factory replaces a value whose count drops to zero; it is
+            // disposed, if at all, only after the lock is released.
+            TValue orphaned = null;
             TValue GetValue(TKey k, Func<TKey, TValue> a, Func<TKey, TValue, TValue> u)
             {
                 lock (this.container)
@@ -105,29 +119,33 @@
                     {
                         var value = u(existingKey, previousValue);
                         // When the update factory returns a different object, the previous value
-                        // gets one Release call but is not disposed here; returning the same
+                        // gets one Release call; it is disposed afterwards only if that call
+                        // returns zero and the repository disposes on release. Returning the same
                         // instance leaves its count unchanged.
-                        if (!ReferenceEquals(value, previousValue)) previousValue.Release();
+                        if (!ReferenceEquals(value, previousValue) && previousValue.Release() == 0) orphaned = previousValue;
                         return value;
                     });
                 }
             }
+            TValue result;
             lock (this.container)
             {
-                var value = GetValue(key, addValueFactory, updateValueFactory);
+                result = GetValue(key, addValueFactory, updateValueFactory);
                 // As in GetOrAdd, created is true only when the resulting value has RefCount zero,
                 // which also covers a fresh object returned by the update factory.
-                created = value.RefCount() == 0;
-                value.AddRef();
+                created = result.RefCount() == 0;
+                result.AddRef();
                 if (created) this.OnNext();
-                return value;
-            }
+            }
+            this.DisposeReleased(key, orphaned);
+            return result;
         }
 
         public int Release(TKey key) => Release(key, out var _);
         public int Release(TKey key, out TValue value)
         {
             var refs = 0;
+            var removed = false;
             lock (this.container)
             {
                 if (this.container.TryGetValue(key, out value))
@@ -139,11 +157,15 @@
                     {
                         if (this.container.TryRemove(key, out var _))
                         {
+                            removed = true;
                             this.OnNext();
                         }
                     }
                 }
             }
+            // Only a value this call removed is disposed, and only outside the lock; with
+            // disposeOnRelease set, the value handed back is then already disposed.
+            if (removed) this.DisposeReleased(key, value);
             return refs;
         }
 
@@ -188,5 +210,17 @@
         /// with later adds or removals.
         /// </summary>
         private void OnNext() => this.subject.OnNext(this.container.ToArray());
+        /// <summary>
+        /// Disposes a value whose last reference was released, when the repository was constructed
+        /// to dispose on release; does nothing otherwise or for a null value.
+        /// </summary>
+        private void DisposeReleased(TKey key, TValue value)
+        {
+            if (!this.disposeOnRelease || value == null) return;
+            var message = $"{this}[{ToString(key, value)}].Dispose()";
+            TraceMT.WriteLine($">> {message}");
+            value.Dispose();
+            TraceMT.WriteLine($"<< {message}");
+        }
     }
 }
